A script can only let the game run with wait SECONDS, so anyone who wants to tap something that appears after a reply or an animation has to guess a time. Too short a guess makes the next command miss, and too long a guess wastes frames.

Add two commands: until PATH [SECONDS] runs the game until the object at PATH is on the screen, and while PATH [SECONDS] runs it as long as the object stays there. Both give up after SECONDS, 10 by default, and print one line saying how it ended and after how much game time. The command help should list them.

The only command that lets time pass freely is wait. It turns its argument into a number of frames by dividing by Time.deltaTime, then calls frame() that many times, stopping early only if the app is paused or has asked to quit. Nothing in that loop looks at the game, so whoever writes the script has to know beforehand how long a panel, a server reply or an animation takes.

That is awkward for a driver meant to be fed piped lines. Suppose a button comes up a quarter of a second after a tap. With wait 0.1 the game runs 6 frames and the following click arrives too early; with wait 2 it runs 120 frames, of which about 105 are surplus, and those surplus frames may carry the game past the moment the script wanted to catch. The right number also shifts whenever a duration in the game changes.

What a script really wants to say is a condition, and the file already has a notion of one: an object is on the screen when it is active and not on a hidden panel. The description of show uses those words, and hiddenPanel walks up the parents looking for a panel whose animator has finished hiding. I can build the condition from EngineHost.Find, activeInHierarchy and hiddenPanel without inventing a second idea of visibility.

I want both directions. Waiting for something to appear is the common case, but waiting for a loading overlay to go away is just as natural, and it cannot be phrased as waiting for something else if nothing new shows up behind the overlay. The words until and while say exactly which is which, and they differ only in the state they wait for, so a single method with a boolean serves both.

I considered letting click itself retry until its target is reachable. That would change what existing scripts get: a click on an inactive object would spend game time where it now reports at once, and a script that checks a refusal would stop working. I also considered giving wait an optional path, but its argument is a number, and overloading it would make a mistyped number look like a path. Separate commands leave both of those alone.

A limit is necessary, because a path that never comes up would otherwise hang a piped run for good. I take it as an optional second argument with 10 seconds as the default, which is 600 frames at the 60 a second the header describes. The limit is game time, counted in frames exactly as wait counts it, so I move the conversion into a small frameCount helper that both use. The stop condition for a paused or quitting app is shared in the same way, and the remark about the background moves with it. The wait command keeps the same count and the same early stops.

The order of checks matters. The condition has to be tested before the first frame, so that an object already on the screen costs no time, and again after the last permitted frame, so that one arriving on exactly that frame counts as a success. Testing at the head of the loop and once more after it gives both. The clock step is read once at the start, so the reported time is the number of frames run multiplied by that step even if the game alters its own time settings meanwhile.

A path that names no object counts as off the screen. For until that is what I want, since screens and list items may be created only later. For while it means a destroyed object ends the wait, which is right too, but a misspelt path ends it at once with a time of 0.00 s. I accept that: the line repeats the path and shows the zero, so the slip is easy to notice, and refusing unknown paths would break the legitimate case of an object that is already gone.

Two inputs make the difference concrete. Today until /Game/Ready 3 matches no case and prints the list of commands. With the change, if the object appears on the 15th frame, the game runs 15 frames and the output is "until: /Game/Ready is on the screen after 0.25 s". If it never appears, 180 frames run and the line reads "until: /Game/Ready is still off the screen after 3.00 s". A limit that does not parse, as in until /Game/Ready soon, falls through to the command list, the way a bad number for wait does.

While the app is paused no frames may run, so either command returns straight away with the state as it stands and 0.00 s. The same holds for a zero or negative limit, since the loop never starts; that makes until PATH 0 a cheap way to ask whether something is on the screen at that moment. The time is formatted with the invariant culture, matching how numbers are parsed, so the output does not depend on the machine's locale.

The printed line is deliberately always there, on success as well as on giving up, because a recorded run should show where its time went. Giving up does not end the program or alter its exit code: the other commands report a failure and carry on with the next line, and I keep to that. The help text printed for an unknown command grows by the two entries, which anyone comparing that text literally will notice, and the header gets the matching description.

Tests should pin down an object already shown (no frames, 0.00 s), one that appears on precisely the last permitted frame, one that never does, a while on an object whose parent panel finishes hiding, and a paused app. A check that wait 2 still runs 120 frames guards the shared conversion.

@@ -2,6 +2,11 @@
 // engine at the game's data and a save folder, points the game at the server stand-in, builds the
 // scene's root objects and runs frames, driven by commands typed (or piped) one per line:
 //   wait SECONDS    run the game for that long (60 frames a second; none while paused)
+//   until PATH [SECONDS]
+//                   run the game until the object at PATH is on the screen (active, not on a
+//                   hidden panel), for at most SECONDS (default 10), and print how that ended
+//   while PATH [SECONDS]
+//                   the same, but for as long as the object at PATH is on the screen
 //   click PATH      tap the button at PATH: its onClick runs when the object is active and not on
 //                   a hidden panel, the button is enabled and interactable, and /EventSystem is
 //                   active; what its handler throws is logged (one line) and the game goes on
@@ -33,6 +38,11 @@
         static ManagerScript.Scene _scene = ManagerScript.Scene.NULL;
         static bool _paused;
 
+        /// <summary>
+        /// The seconds after which "until" and "while" give up when the command names no limit.
+        /// </summary>
+        const float DefaultLimit = 10f;
+
         public static int Main(string[] args)
         {
             string saveFolder = args.Length > 0 ? args[0] : Path.Combine(Environment.CurrentDirectory, "save");
@@ -97,11 +107,20 @@
                 {
                     break;
                 }
-                // The player runs no frames while the app is in the background.
-                for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !_paused && !EngineHost.QuitRequested; --i)
+                for (int i = frameCount(seconds); i > 0 && canRun(); --i)
                 {
                     frame();
                 }
+                return;
+            case "until":
+            case "while":
+                seconds = DefaultLimit;
+                if (arg == null || (words.Length > 2
+                    && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+                {
+                    break;
+                }
+                runUntil(words[0], arg, words[0] == "until", seconds);
                 return;
             case "click":
                 if (arg == null)
@@ -152,7 +171,41 @@
                 EngineHost.ApplicationQuit();
                 return;
             }
-            Console.WriteLine("? commands: wait SECONDS | click PATH | touch X Y | release | back | type PATH TEXT | show [PATH] | pause | resume | quit");
+            Console.WriteLine("? commands: wait SECONDS | until PATH [SECONDS] | while PATH [SECONDS] | click PATH | touch X Y | release | back | type PATH TEXT | show [PATH] | pause | resume | quit");
+        }
+
+        /// <summary>
+        /// The player runs no frames while the app is in the background or once it is quitting.
+        /// </summary>
+        static bool canRun()
+        {
+            return !_paused && !EngineHost.QuitRequested;
+        }
+
+        static int frameCount(float seconds)
+        {
+            return (int)Math.Round(seconds / Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Runs frames until the object at the path is on the screen (or off it, if shown is
+        /// false), for at most the given time, and prints how that ended.
+        /// </summary>
+        static void runUntil(string command, string path, bool shown, float seconds)
+        {
+            float step = Time.deltaTime;
+            int limit = frameCount(seconds);
+            int count = 0;
+            while (isShown(path) != shown && count < limit && canRun())
+            {
+                frame();
+                ++count;
+            }
+            // The last frame may have brought the change, so look once more.
+            bool now = isShown(path);
+            Console.WriteLine(command + ": " + path + (now == shown ? " is " : " is still ")
+                + (now ? "on" : "off") + " the screen after "
+                + (count * step).ToString("0.00", CultureInfo.InvariantCulture) + " s");
         }
 
         /// <summary>
@@ -306,6 +359,15 @@
             return state.IsName("Finish") || state.IsName("Off");
         }
 
+        /// <summary>
+        /// Whether the object at the path is on the screen; a path that names none is not.
+        /// </summary>
+        static bool isShown(string path)
+        {
+            GameObject obj = EngineHost.Find(path);
+            return obj != null && obj.activeInHierarchy && hiddenPanel(obj.transform) == null;
+        }
+
         static Transform hiddenPanel(Transform t)
         {
             for (; t != null; t = t.parent)
